Saving a new group whose name sorts after every existing group, or saving into an empty group tree, seems to fail. The group is stored and added to the combo list, but it never appears in the tree, the dialog stays open and the error is only logged. Overwriting a group that has no tree entry fails the same way. Both saves should complete and keep the tree consistent with the stored groups.

In Execute, the insert position for a new group comes from FindSpotInListToInsertNewName, whose predicate matches the first item whose name sorts after the new name, ignoring case. With groups "Alpha" and "Delta", saving "Charlie" gives the index of "Delta", which is correct. Saving "Zulu", or saving anything when Groups is empty, matches nothing. In that case FindUserTreeItem probably returns -1, the same not-found value FindName relies on. AddGroup then runs GroupList.AddGroup and ComboGroupList.Add before _userViewModel.Groups.Insert(-1, ...). The insert throws ArgumentOutOfRangeException and the catch in Execute logs it. The result is a group that is stored and listed in the combo box but missing from the tree. The dialog also stays open and OnExecuteFinished is never raised.

UpdateGroup has the same weakness. It looks up the existing tree item with FindName and calls GroupList.UpdateGroup. Only after that does it call RemoveAt(index). If GroupList reports the group as existing but the tree has no matching item, for example a stored Last Group that was never added to the tree, index is negative. RemoveAt throws after the stored group has already been updated.

I want to handle "no match" where it arises rather than reorder the side effects or add try/rollback logic. For the insert spot, "nothing sorts after the new name" simply means the new group belongs at the end, so a negative result becomes Groups.Count. I do this in Execute rather than inside AddGroup. ManageSaveGroupCommand overrides AddGroup and receives insertSpot from Execute, so normalising before the call keeps the override supplied with a valid index without touching it. If FindUserTreeItem turns out to return Count already when nothing matches, the new check is simply a no-op. For UpdateGroup, a missing tree item means there is nothing to replace, so the new item is appended. The existing SortByUserTreeItemName call then puts it in its proper place. The replace-in-place path for a found index stays exactly as it is. The comment above the insert-spot lookup and the one in UpdateGroup both need to describe the no-match case.

Under the current lines, with Groups "Alpha" and "Delta", saving the new name "Zulu" probably gives insertSpot -1 and an exception from Insert. Under the new lines, insertSpot becomes 2, "Zulu" lands after "Delta", the dialog closes and the refresh event fires. With an empty Groups collection and a first save of "Team", insertSpot becomes 0. With an existing stored "Last Group" that has no tree item, saving through the alias now updates the store, appends the tree item and sorts the collection instead of throwing.

Tests should pin down three cases. Saving a name that sorts last must end with the item at the final index and CloseViewCommand executed. Saving into an empty Groups collection must produce exactly one item. An update where FindName finds nothing must leave the collection sorted and containing the new tree item. A middle insert such as "Charlie" should also be checked to confirm it still lands before "Delta".

@@ -145,8 +145,13 @@
 
                 // Only AddGroup uses this index. The predicate matches names that sort after the
                 // new one, ignoring case: with groups "Alpha" and "Delta", saving "Charlie"
-                // matches "Delta".
+                // matches "Delta". When no name sorts after the new one, or there are no groups
+                // yet, nothing matches and the new group belongs at the end of the collection.
                 int insertSpot = FindSpotInListToInsertNewName(newGroupName, _userViewModel.Groups);
+                if (insertSpot < 0)
+                {
+                    insertSpot = _userViewModel.Groups.Count;
+                }
 
                 if (!GroupList.GroupExist(newGroupName))
                 {
@@ -211,12 +216,20 @@
         private void UpdateGroup(string newGroupName, IUserTreeItem newGroupTree)
         {
             // The lookup uses equality that ignores case, so an existing "Team" matches a save of
-            // "TEAM". The old item is removed and the new one inserted at that index, then the
-            // collection is re-sorted by name.
+            // "TEAM". The old item is removed and the new one inserted at that index; if the
+            // stored group has no tree item, the new one is appended instead. Either way the
+            // collection is then re-sorted by name.
             int index = FindName(newGroupName, _userViewModel.Groups);
             GroupList.UpdateGroup(newGroupName, UsersEnrolledList);
-            _userViewModel.Groups.RemoveAt(index);
-            _userViewModel.Groups.Insert(index, newGroupTree);
+            if (index < 0)
+            {
+                _userViewModel.Groups.Add(newGroupTree);
+            }
+            else
+            {
+                _userViewModel.Groups.RemoveAt(index);
+                _userViewModel.Groups.Insert(index, newGroupTree);
+            }
             _userViewModel.Groups.SortByUserTreeItemName();
             _userViewModel.GroupName = newGroupName;
         }
